The LC procedure page refills the shared row list whenever its control reports a change, but the form that owns the page never learns of it. It cannot enable a save button or ask before unsaved rows are discarded. The page should notify its owner after the list has been refilled, say whether there are changes not yet accepted, and let the owner accept them. Loading or refreshing a list must not count as a change, and a refresh starts clean. An asterisk on the frame title should be available as an option, off by default.

The page sits between a control that edits LC procedures and a list that belongs to the caller. When the control reports a change, each reported row is marked as used and added to the shared list, and the handler stops there. The caller's list is correct afterwards, but nothing tells the caller that it has just become different from what was handed in.

That leaves the owner with poor choices. It could keep its own copy of the rows and compare them from time to time, or treat the table as changed every time the page is left. The page already receives the exact moment of change from the control, so the missing part is small: pass that moment on, and remember that it happened.

I want three things that belong together. An event, LCTableChanged, fires after the refill. A read-only property, IsLCTableModified, answers the question later, for instance when a form closes. A method, AcceptLCTable, lets the owner say that the present rows are now the saved state. The event alone would make every owner keep its own flag, and the property alone would force polling.

The main trap is loading. In the constructor the page subscribes to OnLCProcedureChanged before it gives the control its list. If the control reports a change when its LCTable is assigned, the handler runs during construction. Whether it does so has still to be checked in the control, but a modified state that depends on that detail would be fragile. So both assignments go through one helper, LoadLCDisplay, which raises a bLoading flag around the assignment.

While bLoading is set, the handler still copies rows exactly as it does today; it only skips the new state and the event. I prefer that to moving the subscription after the assignment. Moving it would change what happens to the list during construction, and it would not help the refresh path, where the subscription already exists. The flag is reset in a finally block, so an exception from the control cannot leave the page deaf to later changes.

Take a page built with two rows, where the user adds a third and the control reports all three. Under the present lines the shared list ends with three rows, each with IsLineUsed set to true, and the owner hears nothing. Under the new lines the list ends with the same three rows, IsLCTableModified goes from false to true, and LCTableChanged is raised once with that list.

Now take a refresh after that, with a list of five rows. Today the control gets the five rows and is invalidated, and that is all. With the change, the control gets the same rows and the same repaint, and IsLCTableModified returns to false. If the control reports during the assignment, the rows are still copied, but no event goes out and the state is false at the end.

A refresh always clears the state, even if the caller passes the same list object again. I considered comparing references and keeping the state for an identical list, but a caller that reloads its list in place would then see a stale modified state. The caller supplies the rows in a refresh, so treating them as the new starting point is the simpler rule. An owner that only wants a repaint while changes are pending should read the property beforehand.

The order inside the handler matters. The list is complete and the state is set before the event is raised, so a subscriber sees the final rows and a true IsLCTableModified. A subscriber that saves immediately can call AcceptLCTable from inside its own handler and the state stays false, because nothing sets it again afterwards. The event passes the list along, so a subscriber does not have to call UpdateLCTable, which ends editing and might cause another report.

For the same reason the property has a limit worth stating. An edit still in progress has not been reported, so it does not count yet. UpdateLCTable calls EndEdit before returning the list, and the control probably reports the pending change at that point. An owner that asks on closing should therefore call UpdateLCTable first and read IsLCTableModified second. I put that in the property's comment rather than let the getter end an edit, since reading a property should not disturb the user.

The title mark is a small visible counterpart for owners that have no save button to enable. It is opt-in through ShowModifiedMark, so a page whose owner does not ask for it keeps its title as it is. I append and strip a fixed suffix instead of remembering the title at construction, because other code might set another caption later and a remembered one would overwrite it. With a title of "LC", the option on and a reported change, the frame shows "LC *", and accepting brings back "LC".

A second change while the mark is already shown must not give "LC * *", so bMarkShown records whether the suffix is present and the update returns early when nothing differs. If the caption was replaced in the meantime, the suffix is stripped only when the text really ends with it. Switching the option on or off while the table is already modified goes through the same update, so the title follows at once.

One thing I leave alone: the control is handed the very list that the page later clears and refills. If it ever reported that same object back, the refill would start from an empty list. That question exists before this change and depends on what the control passes in its event, so it has to be checked there. The new code neither relies on it nor makes it worse, and existing callers lose no member and see no changed signature.

A test should build the page and expect IsLCTableModified to be false and, with an event subscriber attached afterwards, no call during a refresh. It should then drive a change through the control and expect one event with the refilled list and a true property. Accepting should reset the property and leave the rows as they are. For the title, it should check that nothing changes with the option off, that two successive changes give a single asterisk, and that a caption replaced while marked survives accepting.

@@ -3,7 +3,9 @@
  * shared with the caller. When the control reports a changed procedure, the shared list is cleared
  * and refilled in place, so the caller's reference sees the new rows. RefreshLCProcedureData swaps
  * in another list and repaints, and UpdateLCTable ends any edit in progress before returning the
- * list.
+ * list. A change reported by the control, other than while a list is being loaded, sets the
+ * modified state and raises LCTableChanged. The state lasts until AcceptLCTable or the next
+ * refresh.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,23 @@
 		private bool bReprocessView;
 
         private LCProcControl _LCDisplay;
+
+        // Appended to the frame title while the table is modified, if ShowModifiedMark is set.
+        private const string ModifiedMark = " *";
+
+        private bool bLoading;          // a list is just being handed to the control
+        private bool bModified;         // a change was reported since the last load or accept
+        private bool bShowModifiedMark;
+        private bool bMarkShown;        // the mark has been appended to the frame title
+
+        public delegate void LCTableChangedHandler(List<LCProcedure> LCTable);
+
+        /// <summary>
+        /// Raised after a change reported by the control has been taken over into the shared list.
+        /// Not raised while a list is being loaded into the control.
+        /// </summary>
+        public event LCTableChangedHandler LCTableChanged;
+
         private System.Resources.ResourceManager rm;
       
 		public LCProcedurePage(ref List <LCProcedure> LCTable, RALRONEX.ConfigFileReader Instrument)
@@ -45,7 +64,7 @@
             _LCDisplay.OnLCProcedureChanged += new LCProcControl.LCProcedureChanged(_LCDisplay_OnLCProcedureChanged);
             _LCDisplay.BorderStyle = BorderStyle.FixedSingle;
             _LCDisplay.Dock = DockStyle.Fill;
-            _LCDisplay.LCTable = LCTable;
+            LoadLCDisplay();
             LCFrame.Controls.Add(_LCDisplay);
 		} 
 
@@ -62,6 +81,15 @@
                 lcp.IsLineUsed = true;
                 LCTable.Add(lcp);
             }
+
+            // A report caused by loading a list is no change made by the user.
+            if (bLoading)
+                return;
+
+            // The state is set first, so a subscriber may already accept the table.
+            SetModified(true);
+            if (LCTableChanged != null)
+                LCTableChanged(this.LCTable);
         }
 
         #endregion events
@@ -78,9 +106,51 @@
 		}
         private void RefreshLCProcedureData()
         {
-            _LCDisplay.LCTable = LCTable;
+            LoadLCDisplay();
+            // The rows now shown come from the caller, so none of them counts as modified.
+            SetModified(false);
             // Passing true repaints the display's child controls as well.
             _LCDisplay.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Hands the stored list to the control; changes reported meanwhile are not counted.
+        /// </summary>
+        private void LoadLCDisplay()
+        {
+            bLoading = true;
+            try
+            {
+                _LCDisplay.LCTable = LCTable;
+            }
+            finally
+            {
+                bLoading = false;
+            }
+        }
+
+        private void SetModified(bool bValue)
+        {
+            bModified = bValue;
+            UpdateModifiedMark();
+        }
+
+        /// <summary>
+        /// Appends the mark to the frame title or takes it off again. The title is not stored, so a
+        /// caption set from outside is kept.
+        /// </summary>
+        private void UpdateModifiedMark()
+        {
+            bool bMark = bShowModifiedMark && bModified;
+            if (bMark == bMarkShown)
+                return;
+
+            string title = LCFrame.Text;
+            if (bMark)
+                LCFrame.Text = title + ModifiedMark;
+            else if (title.EndsWith(ModifiedMark, System.StringComparison.Ordinal))
+                LCFrame.Text = title.Substring(0, title.Length - ModifiedMark.Length);
+            bMarkShown = bMark;
         }
         #endregion public functions
 
@@ -107,6 +177,42 @@
             // Ends any editing in progress in the control before the list is returned.
             _LCDisplay.EndEdit();
             return LCTable;
+        }
+
+        /// <summary>
+        /// True if the control has reported a change since the last refresh or AcceptLCTable. An
+        /// edit still in progress is not counted, so call UpdateLCTable before reading this.
+        /// </summary>
+        public bool IsLCTableModified
+        {
+            get
+            {
+                return bModified;
+            }
+        }
+
+        /// <summary>
+        /// Shows an asterisk behind the frame title while the table is modified. Off by default.
+        /// </summary>
+        public bool ShowModifiedMark
+        {
+            get
+            {
+                return bShowModifiedMark;
+            }
+            set
+            {
+                bShowModifiedMark = value;
+                UpdateModifiedMark();
+            }
+        }
+
+        /// <summary>
+        /// Takes the present rows as the saved state. The rows themselves are not touched.
+        /// </summary>
+        public void AcceptLCTable()
+        {
+            SetModified(false);
         }
         #endregion Properties
 
